The sprint minigame has no notion of the run being over. When the player comes close to the last node of the path, that node is put back among the pending waypoints, so the movement order is reissued frame after frame, and further taps start the run again. The tap prompts also carry on until the panel is destroyed.

Arriving at the end should finish the run. The player completes the last movement, later taps do nothing, the prompts disappear, and unpausing does not bring the button back. Circuits that start where they end must still be run in full.

The weak spot is the last stretch of the path. In Update, any waypoint from index 1 on that lies less than 0.5 units from the player is removed from generalNodes, and ReconstructPath is called. That works for every node along the way, because the list gets shorter and the next node becomes the target. It stops working at the final node, because ReconstructPath refuses to let the list shrink below three entries.

The cause is the append in ReconstructPath. When the count is 2, the last node of goPath is added so that the spline keeps three points. The comment there explains it with a waypoint B that is not yet the end, and for that case it is sensible. Once the single remaining waypoint is the end itself, the same statement gives a list holding the end twice. Removing one copy brings the count back to 2, and the append restores it.

Take a path ending at (10, 0, 0) with the player at (9.7, 0, 0) and the list holding the player's position and the end twice. The distance is 0.3, so today index 1 is removed, two entries remain, the end is appended and a new spline is built. In the next frame the list has the same shape and the distance is still under 0.5, so it all happens again. Nothing in that cycle can end it except the object going away.

Tap has the same gap. It raises the speed and calls ReconstructPath whatever the position of the player, so a tap after arrival orders another run towards a point the player is already standing on. It also sets currentTutorialTimeWithoutTap to 0, which restarts the timer that probably brings up the tutorial panel. A player who has finished is therefore still being asked to tap.

I need a definition of arrival, and distance to the last node alone is not good enough. A circuit whose first and last nodes coincide would count as finished at the moment it begins, and a path that bends past its own end would be cut short. So HasReachedGoal asks for two things: every waypoint from index 1 on must be the goal, and the player must be within reach of it.

For a circuit through (0, 0, 0), (10, 0, 0), (10, 0, 10) and back to (0, 0, 0), a player standing on the start is at distance 0 from the goal. The entry at index 1 is (10, 0, 0), which is not the goal, so the answer is false and the run goes on. Only when the other two corners have been removed do the pending entries all equal the goal, and then the distance decides. In the earlier example every pending entry is (10, 0, 0), 0.3 is below 0.5, and the run finishes the first time Update checks.

An alternative is to stop appending the goal when it is already the remaining waypoint. That would let the list run out, but it would also hand GoSpline a list of two points where the present code deliberately keeps three, and I don't want to depend on how the spline behaves with fewer. Leaving the append alone and recognising the end explicitly keeps the path construction as it is. I extend the comment there so that the repeated end is understood as expected.

Another candidate is to set minigameActive to false on arrival, since it already guards the running block. It is protected, though, so a derived class may read or set it with its own meaning in mind. A private goalReached flag says exactly one thing, and the block then requires both. The arrival check itself also respects minigameActive, so if a derived class switches the minigame off, the new logic stays quiet too.

The order within Update matters. The check comes before the running block, so in the frame of arrival the block is already skipped: no node is removed, no path is rebuilt, and the run animation is not forced over the idle one. I do not cancel the movement. Every removal is followed by a rebuild, so the order already in force leads to the goal, and the player can cover the remaining fraction of a unit on it. If the idle animation shows during that short distance it is no longer overridden, which I accept, because the alternative is running on the spot afterwards.

FinishRun then withdraws everything that invites a tap. It hides the ring, hides the tutorial panel, sets the timer to -1, which the field's own comment describes as stopped, and disables the button. The comment on that field says the next tap resets it to 0, which no longer holds after the end, so it has to be corrected as well. Without the -1, the panel could come back after the 2 seconds in tutorialTimeWithoutTap.

Disabling the button once is not sufficient because of the pause handling. setAtiveState enables it unconditionally, so pausing and resuming after the finish would bring it back. It has to take goalReached into account. I also return early from Tap, since I would have to check whether a disabled UIImageButton really blocks the tap message, and the early return makes the result independent of that.

I keep the panel object alive and active. The script action that destroys the current sprint minigame looks it up by name with GameObject.Find("SprintMinigame"), and that only finds active objects, so destroying or deactivating it on arrival could break scripts that clean up afterwards. The launching action creates the panel and calls Initialize with a name and a path, and nothing about that call needs to differ.

The 0.5 now serves two comparisons, removing a waypoint and recognising the end, and they ought to agree. If the arrival radius were smaller, there would be a band in which the goal is still removed and appended on each frame, which is the very cycle I want to stop. A single nodeReachedDistance field prevents the two from drifting apart. Both comparisons stay strict, so a player at exactly 0.5 units has not arrived yet, just as a waypoint at that distance is not removed today.

A test should pin down that a straight path finishes once the player is inside the radius of the last node, that from then on neither frames nor taps issue new movement orders, and that resuming from a pause leaves the button disabled. The circuit deserves its own case, with the player at the shared start and the intermediate corners still pending, where the run must not be finished. A path of just two nodes is worth including too: its only pending entry is the goal from the beginning, so distance alone must keep it running until the player gets there.

@@ -48,9 +48,21 @@
 	public GameObject tutorialSprintPanel;
 	private float tutorialTimeWithoutTap = 2f;
 	/// <summary>
-	/// Reaching -1 stops the tutorial timer until the next tap resets it to 0.
+	/// Reaching -1 stops the tutorial timer until the next tap resets it to 0. Once the run is
+	/// finished it stays at -1, because taps are ignored from then on.
 	/// </summary>
 	private float currentTutorialTimeWithoutTap;
+	
+	/// <summary>
+	/// Distance in units below which a waypoint, or the end of the path, counts as reached.
+	/// </summary>
+	private float nodeReachedDistance = 0.5f;
+	
+	/// <summary>
+	/// True from the moment the player arrives at the last node of goPath. The panel stays alive
+	/// after that until something destroys it, so the end of the run has to be remembered.
+	/// </summary>
+	private bool goalReached = false;
 	
 	private Animation anim = null;
 	private CombatAnimationSet cAnimationSet = null;
@@ -127,7 +139,14 @@
 		else if(state == gameState.INACTIVE) InactiveBehaviour();
 		else if(state == gameState.NONE) NoneBehaviour();
 		
-		if(minigameActive)
+		// Checked before the block below, so that in the frame of arrival the path is not rebuilt
+		// and the run animation is not forced again.
+		if(minigameActive && !goalReached && HasReachedGoal())
+		{
+			FinishRun();
+		}
+		
+		if(minigameActive && !goalReached)
 		{
 			// If the idle animation is playing, the run animation is forced so that the player
 			// visibly runs.
@@ -152,7 +171,7 @@
 			{
 				float dist = Vector3.Distance(generalNodes[i], currentPlayer.transform.position);
 				
-				if(dist < 0.5f)
+				if(dist < nodeReachedDistance)
 				{
 					generalNodes.RemoveAt(i);
 					ReconstructPath();
@@ -195,6 +214,13 @@
 	private void Tap()
 	{
 		
+		// After the end of the path there is nowhere left to run, so a late tap must neither start
+		// the movement again nor restart the tutorial timer.
+		if(goalReached)
+		{
+			return;
+		}
+		
 		IncrementSpeed();
 		
 		ReconstructPath();
@@ -202,6 +228,48 @@
 		
 		tutorialSprintPanel.gameObject.SetActive(false);
 		currentTutorialTimeWithoutTap = 0;
+	}
+	
+	/// <summary>
+	/// Tells whether the player has arrived at the last node of the full path. Being close to that
+	/// node is not enough: every waypoint still pending must be the last node itself. Otherwise a
+	/// circuit that starts where it ends would be finished before it begins, and a path that
+	/// passes near its own end would be cut short.
+	/// </summary>
+	private bool HasReachedGoal()
+	{
+		Vector3 goal = goPath.nodes[goPath.nodes.Count - 1];
+		
+		// Index 0 is where the player comes from, so only the nodes after it are pending.
+		for(int i = 1; i < generalNodes.Count; i++)
+		{
+			if(generalNodes[i] != goal)
+			{
+				return false;
+			}
+		}
+		
+		float dist = Vector3.Distance(goal, currentPlayer.transform.position);
+		
+		return dist < nodeReachedDistance;
+	}
+	
+	/// <summary>
+	/// Ends the run. The movement already ordered leads to the last node, so it is left to complete
+	/// by itself, and only the elements that ask the user to tap are withdrawn. The panel itself
+	/// stays active, because it is looked up by name when it has to be destroyed.
+	/// </summary>
+	private void FinishRun()
+	{
+		goalReached = true;
+		
+		// The ring may be in either phase of its blinking, so it is hidden explicitly.
+		backgroundRing.alpha = 0;
+		
+		tutorialSprintPanel.gameObject.SetActive(false);
+		currentTutorialTimeWithoutTap = -1;
+		
+		GetComponentInChildren<UIImageButton>().enabled = false;
 	}
 	
 	private void ReconstructPath()
@@ -221,7 +289,9 @@
 		generalNodes.Insert(0, currentPlayer.transform.position);
 		
 		// When only the player and one waypoint remain, the final goal is appended. For example,
-		// [P, B] becomes [P, B, End], so the spline keeps three points.
+		// [P, B] becomes [P, B, End], so the spline keeps three points. On the last stretch B is
+		// End itself and the list becomes [P, End, End], so it never runs out of waypoints.
+		// HasReachedGoal is what recognises the end of the run.
 		if(generalNodes.Count == 2) generalNodes.Add(goPath.nodes[goPath.nodes.Count - 1]);
 		
 		currentGoPath = new GoSpline(generalNodes, true);
@@ -283,8 +353,8 @@
     {
         state = gameState.ACTIVE;
 
-		// activamos el botón
-		GetComponentInChildren<UIImageButton>().enabled = true;	
+		// activamos el botón, salvo que el sprint ya haya terminado
+		GetComponentInChildren<UIImageButton>().enabled = !goalReached;
     }
 
     private void setInactiveState()
